The palette in the scenario editor can only be searched for units; settlements, players, resources and misc objects have to be scrolled through. Unit filters are also unreliable: changing one can silently swap the chosen unit, so the next tap places the wrong thing.

Every category should be searchable from the palette itself, replacing the search box in the unit settings, with each category remembering its own text. Searching or filtering must never change what is chosen, and a misc object choice should also survive switching categories. If the chosen item is currently hidden, a map tap should place nothing.

The palette is a list of labels in itemNames, and everything else hangs off positions in that list. DoObjectMenu draws one button per label, and when button i is pressed it uses i directly: pickList[i] for misc objects, Player.Players[i] for players, and the bare i for settlements, units and resources. That is only right while the list holds every entry of its source in source order.

Units already break that condition. SetUnitList skips types according to the toggles and the search text, so currentUnitIndex is a position in whatever list happened to be shown at the time. PlaceUnit reads itemNames[currentUnitIndex] at tap time, after the list may have been rebuilt. Nothing ties the index to the unit that was picked.

Take three unit types whose keys, in order, are A, B and C, with B chosen, so currentUnitIndex is 1. Now a toggle hides A. The list becomes B, C, the index is still 1, the highlight jumps to C and a tap places C. If C had been chosen instead, the index would be 2, which fails the check against itemNames.Count, and PlaceUnit returns null. The same user action gives a wrong unit in one case and nothing in the other.

This is also why search cannot simply be copied to the other categories. With templates Tree, Rock and Rocky hill, searching for "rock" would leave two rows, and pressing the first would pick pickList[0], which is Tree. So the mapping from row to source has to be solved first, and the search follows from it cheaply.

I keep a second list, itemSources, beside itemNames. For each shown row it holds the position of that entry in the unfiltered source collection. A click stores itemSources[i] rather than i, and the highlight is found the other way round, by looking up the stored position in itemSources. In the unit example the rows for B and C carry 1 and 2, the stored choice is 1, and the lookup gives row 0, which is B. In the object example the first row carries 1, so the click reaches pickList[1], Rock.

I considered storing the chosen label instead. That would work for units, where the label is the key into UnitType.Types, but misc objects are labelled by their scene name and players by the faction's full name, and neither has to be unique. Positions avoid that question. They also leave the settlement and resource indices meaning what they mean today, a place in Models.Keys and in MapResource.Resources, so the comment saying that the settlement order must match the walk in PlaceSettlement remains true.

For units the position has to count every type, including those the filters skip. The counter in SetUnitList therefore advances at the top of the loop body, before any continue. Placing it next to the final add would number only the surviving rows and bring back the original fault. The default of zero now means the first unit type, which is the same as the first row while all the toggles are on, and they all start on.

A choice can now exist without being on display, and I need a rule for that. Placing something the palette does not show would be surprising, and quietly moving the choice to a visible row is the very behaviour I am removing. So OnTap asks for the selected row and, if there is none, consumes the tap without placing. Clearing the search brings the highlight back and the same item can be placed again. Players and None place nothing today, and they still consume the tap, so the early return changes nothing for them.

Misc objects need one more step. InitItemList calls InitPickList each time, and that always resets currentObject to the first template. With a search box, every keystroke would throw away the choice. InitPickList should keep currentObject when it is still in the rebuilt pickList and fall back to the first entry otherwise. A side effect is that leaving the category and coming back also keeps the choice, which matches how the stored indices of the other categories already behave.

The search text belongs to each category separately. One shared string would mean that text typed for units carries over to players and probably shows an empty list with no obvious reason. Clearing it on every switch would lose the unit text that survives a switch today. A dictionary keyed by Mode, with a missing entry read as no search, covers both.

Matching keeps the existing rule: both sides are lowercased, the text may occur anywhere, and an empty search admits everything. Units are still matched on ut.ID while the row shows the key, because I do not want to assume here that the two are always equal. The helper that adds a row therefore takes the label and the searched text as separate arguments. The other categories pass their label for both.

The box sits at the top of the palette rectangle and the scroll view gives up 24 pixels to it, so uiAreas and the registered GUI areas need no change. For a palette 713 pixels high, the scroll view goes from 709 to 685. The field is drawn before the row count is read, because typing rebuilds the list during the same call. A changed search also scrolls back to the top, otherwise a short result could sit above an old offset. The unit settings panel loses its own box, since two fields for one filter would be confusing, and it keeps its toggles.

Callers elsewhere use static entry points such as Open, Close, SetScenario and CreateScenarioObjects. None of those signatures is involved, and nothing about what is written to a scenario changes. PlaceUnit still hands back null when there is nothing to place, which OnTap already checks before it records the unit.

A test should pin down the mapping rather than the drawing. With B chosen and A filtered out, the selected row is 0 and a placed unit is of type B. With B itself filtered out, the row is -1, a tap returns true and nothing is placed, and turning the filter back on restores row 1. The same should hold for a searched misc object, including two templates that share a name, and for a text typed in one category leaving the others unfiltered.

@@ -49,13 +49,18 @@
         /// </summary>
         private Vector2 paletteViewVector = new Vector2(0, 0);
         /// <summary>
-        /// Labels shown in the palette for the current mode. A palette index maps back to its
-        /// source collection because each list is filled in that collection's own order.
+        /// Labels shown in the palette for the current mode, without the entries hidden by the
+        /// search text or the unit filters.
         /// </summary>
         private List<string> itemNames = new List<string>();
         /// <summary>
-        /// Index into itemNames, not into UnitType.Types, so its meaning shifts whenever the unit
-        /// filters rebuild the list.
+        /// For each row of itemNames, the position of that entry in its unfiltered source
+        /// collection. Selections are stored as these positions, never as row numbers.
+        /// </summary>
+        private List<int> itemSources = new List<int>();
+        /// <summary>
+        /// Position in the enumeration order of UnitType.Types.Keys, so it keeps its meaning when
+        /// the filters rebuild the list.
         /// </summary>
         private int currentUnitIndex;
         /// <summary>
@@ -113,7 +118,13 @@
         bool cavalryUnitsFilter = true;
         bool infantryUnitsFilter = true;
         bool miscUnitsFilter = true;
-        string unitSearchFilter = string.Empty;
+
+        // Palette search
+        private const int SearchRowHeight = 24;
+        /// <summary>
+        /// Search text of each category; a category without an entry has no search.
+        /// </summary>
+        private Dictionary<Mode, string> searchTexts = new Dictionary<Mode, string>();
 
         // Misc situation data
         private static Scenario scenario;
@@ -163,6 +174,11 @@
             Vector3 where = SMap.Current.GetRayIntersection(r);
             Vector3 where2 = where;
             SPos square = SMap.WorldToSquare(where2.x, where2.z);
+
+            // Only the item highlighted in the palette can be placed; while the search or a filter
+            // hides it, the tap is consumed without placing anything.
+            if (GetSelectedRow() < 0)
+                return true;
 
             // Players and None have no case here, so in those modes the tap is still consumed but
             // nothing is placed.
@@ -425,39 +441,18 @@
             float itemWidth = palette.width - 10;
             GUI.Box(palette, string.Empty);
 
+            // Drawn before the items are counted, because typing rebuilds the list.
+            DoPaletteSearch(palette);
+
             // get the items to be displayed
             int numItems = itemNames.Count;
             // paint them onto the viewable area
-            int selected = -1;
-
-
-
-            switch (currentMode)
-            {
-                case Mode.Objects:
-                    // In Objects mode the selection is the object itself, so its index is looked
-                    // up in pickList; a missing object gives -1 and nothing is highlighted.
-                    selected = Array.IndexOf(pickList, currentObject);
-                    break;
-                case Mode.Settlements:
-                    selected = currentSettlementIndex;
-                    break;
-                case Mode.Units:
-                    selected = currentUnitIndex;
-                    break;
-                case Mode.Resources:
-                    selected = currentResourceIndex;
-                    break;
-                case Mode.Players:
-                    if (Player.Players != null)
-                        selected = Player.Players.IndexOf(currentPlayer);
-                    break;
-            }
+            int selected = GetSelectedRow();
             int space = 1;
             // Content height for the scroll view; the loop steps 41 px per item to match the 1 px
             // gap used here.
             int windowHeight = numItems * 40 + (numItems - 1) * space;
-            Rect displayArea = new Rect(palette.x + 5, palette.y + 2, palette.width - 10, palette.height - 4);
+            Rect displayArea = new Rect(palette.x + 5, palette.y + 2 + SearchRowHeight, palette.width - 10, palette.height - 4 - SearchRowHeight);
 
             Rect paletteItem = new Rect(0, 0, itemWidth, windowHeight);
             paletteViewVector = GUI.BeginScrollView(displayArea, paletteViewVector, paletteItem);
@@ -468,24 +463,24 @@
                 GUIStyle style = i == selected ? selectedButtonStyle : normalButtonStyle;
                 if (GUI.Button(labelRect, itemNames[i], style))
                 {
+                    // Rows may be filtered, so the row number is turned into a source position.
+                    int source = itemSources[i];
                     switch (currentMode)
                     {
                         case Mode.Objects:
-                            // Palette index i maps straight to pickList because InitItemList
-                            // filled itemNames from pickList in the same order.
-                            currentObject = pickList[i];
+                            currentObject = pickList[source];
                             break;
                         case Mode.Players:
-                            currentPlayer = Player.Players[i];
+                            currentPlayer = Player.Players[source];
                             break;
                         case Mode.Settlements:
-                            currentSettlementIndex = i;
+                            currentSettlementIndex = source;
                             break;
                         case Mode.Units:
-                            currentUnitIndex = i;
+                            currentUnitIndex = source;
                             break;
                         case Mode.Resources:
-                            currentResourceIndex = i;
+                            currentResourceIndex = source;
                             break;
                     }
                 }
@@ -497,12 +492,73 @@
 
 
         /// <summary>
-        /// Rebuilds the template list from the scene and selects its first entry, or none when no
-        /// tagged objects exist.
+        /// Draws the search row at the top of the palette. A change applies to the current category
+        /// only and scrolls back to the top so the first match is in view.
+        /// </summary>
+        private void DoPaletteSearch(Rect palette)
+        {
+            if (currentMode == Mode.None)
+                return;
+
+            Rect labelRect = new Rect(palette.x + 5, palette.y + 2, 50, 20);
+            GUI.Label(labelRect, "Search");
+            Rect fieldRect = new Rect(labelRect.xMax + 5, labelRect.y, palette.width - 15 - labelRect.width, labelRect.height);
+
+            string oldText = GetSearchText();
+            string newText = GUI.TextField(fieldRect, oldText);
+            if (newText != oldText)
+            {
+                searchTexts[currentMode] = newText;
+                paletteViewVector = new Vector2(0, 0);
+                InitItemList();
+            }
+        }
+
+        private string GetSearchText()
+        {
+            string text;
+            return searchTexts.TryGetValue(currentMode, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Palette row of the current selection, or -1 when nothing is selected or the selected
+        /// item is hidden by the search or a filter.
+        /// </summary>
+        private int GetSelectedRow()
+        {
+            int source = -1;
+            switch (currentMode)
+            {
+                case Mode.Objects:
+                    source = Array.IndexOf(pickList, currentObject);
+                    break;
+                case Mode.Settlements:
+                    source = currentSettlementIndex;
+                    break;
+                case Mode.Units:
+                    source = currentUnitIndex;
+                    break;
+                case Mode.Resources:
+                    source = currentResourceIndex;
+                    break;
+                case Mode.Players:
+                    if (Player.Players != null)
+                        source = Player.Players.IndexOf(currentPlayer);
+                    break;
+            }
+            return itemSources.IndexOf(source);
+        }
+
+        /// <summary>
+        /// Rebuilds the template list from the scene. The chosen template is kept while it is still
+        /// listed; otherwise the first entry is selected, or none when no tagged objects exist.
         /// </summary>
         private void InitPickList()
         {
             CreatePickList();
+            if (currentObject != null && Array.IndexOf(pickList, currentObject) >= 0)
+                return;
+
             // get the first item
             if (pickList.Length > 0)
             {
@@ -672,8 +728,8 @@
         }
 
         /// <summary>
-        /// Draws the unit filter toggles and search box; any change rebuilds the unit list at once,
-        /// which may shift what currentUnitIndex points to.
+        /// Draws the unit filter toggles; any change rebuilds the unit list at once and leaves the
+        /// selected unit type as it is.
         /// </summary>
         private void DoUnitSettings()
         {
@@ -749,22 +805,6 @@
                 InitItemList();
             }
 
-            y += height + 1;
-
-
-
-            x = 5;
-            setting = new Rect(x, y, width3, height);
-            GUI.Label(setting, "Search");
-            x += width3 + 5;
-            setting = new Rect(x, y, width3, height);
-            // The search text is compared each frame, so every keystroke rebuilds the list.
-            string searchText = GUI.TextField(setting, unitSearchFilter);
-            if (searchText != unitSearchFilter)
-            {
-                unitSearchFilter = searchText;
-                InitItemList();
-            }
 
             GUI.EndGroup();
         }
@@ -790,14 +830,17 @@
         private void InitItemList()
         {
             itemNames.Clear();
+            itemSources.Clear();
+            // counts every entry of the source collection, shown or not
+            int source = 0;
             switch (currentMode)
             {
                 case Mode.Objects:
-                    // Objects mode re-reads the scene each time, which also resets the selection
-                    // to the first template.
+                    // Objects mode re-reads the scene each time; the selection is kept while its
+                    // template is still there.
                     InitPickList();
                     foreach (GameObject n in pickList)
-                        itemNames.Add(n.name);
+                        AddItem(n.name, n.name, source++);
 
                     break;
                 case Mode.Players:
@@ -806,7 +849,7 @@
                     {
                         foreach (Player p in Player.Players)
                         {
-                            itemNames.Add(p.Faction.FullName);
+                            AddItem(p.Faction.FullName, p.Faction.FullName, source++);
                         }
                     }
                     break;
@@ -815,13 +858,13 @@
                     // maps the chosen index back to a key.
                     foreach (string s in SettlementDescription.Models.Keys)
                     {
-                        itemNames.Add(s);
+                        AddItem(s, s, source++);
                     }
                     break;
                 case Mode.Resources:
                     foreach (MapResource m in MapResource.Resources)
                     {
-                        itemNames.Add(m.ID);
+                        AddItem(m.ID, m.ID, source++);
                     }
                     break;
                 case Mode.Units:
@@ -838,10 +881,12 @@
         /// </summary>
         private void SetUnitList()
         {
-            string search = unitSearchFilter.ToLower();
+            int source = -1;
 
             foreach (string key in UnitType.Types.Keys)
             {
+                // Advanced before any filter, so hidden types are counted too.
+                source++;
                 UnitType ut = UnitType.Types[key];
                 // check the filters
                 if (ut.Test && !testUnitsFilter)
@@ -868,14 +913,23 @@
                         continue;
                 }
 
-                // Both sides are lowercased, so the search ignores case; an empty search lets
-                // every type through.
-                if (!string.IsNullOrEmpty(unitSearchFilter) && !ut.ID.ToLower().Contains(search))
-                    continue;
-
-                // passed!
-                itemNames.Add(key);
-            }
+                // passed the toggles, only the search is left
+                AddItem(key, ut.ID, source);
+            }
+        }
+
+        /// <summary>
+        /// Adds a palette row when the searched text contains the current search. Both sides are
+        /// lowercased, so case is ignored; an empty search lets everything through.
+        /// </summary>
+        private void AddItem(string label, string searched, int source)
+        {
+            string search = GetSearchText();
+            if (!string.IsNullOrEmpty(search) && !searched.ToLower().Contains(search.ToLower()))
+                return;
+
+            itemNames.Add(label);
+            itemSources.Add(source);
         }
 
         #endregion
@@ -901,17 +955,18 @@
 
         /// <summary>
         /// Adds one unit of the selected type to the stack on the square, making a new stack owned
-        /// by currentPlayer when none is there. Returns null when the index is outside itemNames,
+        /// by currentPlayer when none is there. Returns null when the selected type is not shown,
         /// the square is off the map, no player is set for a new stack, or the stack refuses the
         /// unit type.
         /// </summary>
         private GameUnit PlaceUnit(SPos square)
         {
-            if (currentUnitIndex < 0 || currentUnitIndex >= itemNames.Count)
+            int row = GetSelectedRow();
+            if (row < 0)
                 return null;
             if (!SMap.Current.OnMap(square))
                 return null;
-            string id = itemNames[currentUnitIndex];
+            string id = itemNames[row];
             // The palette label is the UnitType key itself, so it can be used directly for the
             // lookup.
             UnitType ut = UnitType.Types[id];
